Writing the elevator and per-level open tables converts the same table cells from text to BigNum over and over: nearly every cell is converted again for each 10-row and 100-row window that covers it. That repeated conversion makes regenerating the tables needlessly slow. Each cell should be converted only once per table, and the written sums, their formatting and the row order must stay exactly as they are.

Both writers compute, for every starting row i, a sum over up to 100 rows and then a separate sum over up to 10 rows. Inside each inner loop the current code builds a new BigNum from the string at row i + k, column 0, and adds it. The string does not change between windows, so the same text is parsed again for every window that covers it. The additions are what the windows really need; the repeated parsing is waste, and it sits in the innermost loop.

Elevator row 500 shows the cost. It falls in the 100-row windows starting at rows 401 to 500 and in the 10-row windows starting at rows 491 to 500, so its string is parsed 110 times. Over all 2400 rows, allowing for the windows cut short at the end, that makes 259,005 constructions. A level table of 800 rows needs 83,005. If column 0 is parsed into a BigNum array before the row loop, those counts drop to 2400 and 800, and the inner loops only read an array element and add it.

A running total, adding the row that enters and subtracting the one that leaves, would also cut the additions. I don't want it here: BigNum probably carries a rounded mantissa, so subtracting could drift from a fresh sum and change the printed digits. Taking the 10-row sum from the first ten steps of the 100-row loop would save a few additions, but on its own it still leaves up to 100 parses per row. Parsing up front removes the dominant repetition while every sum still starts from zero and adds the same values in the same order.

The bounds checks stay, so the short windows behave as before. For elevator row 2395, both sums cover rows 2395 to 2399: today that takes ten parses and ten additions, afterwards the same ten additions on values already parsed. The level array has to be filled separately for each level, since it depends on lvl, so it belongs next to that level's writer. One small difference is that if the BigNum constructor rejects a cell, the exception now comes before any row has been written, instead of when the first window reaches that cell. It still propagates out of the method in the same way.

The point to check is that BigNum's addition leaves its right-hand operand untouched. Today each operand is a throwaway object, whereas now one value serves many sums. That is probably how the operator works, but it should be confirmed in BigNum itself. A test should generate the elevator table and one level table from fixed data before and after, and require identical text, with particular attention to the first row, a middle row and the last hundred rows, where the windows shrink.

@@ -129,6 +129,13 @@
         string path = Application.dataPath + "/Resources/DataNew/elevator_open.txt";
         StreamWriter sw = new StreamWriter(path);
 
+        // Column 0 is parsed once up front, because each row is covered by up to 110 windows.
+        BigNum[] firstColumn = new BigNum[2400];
+        for (int row = 0; row < 2400; row++)
+        {
+            firstColumn[row] = new BigNum(elevatorData[row, 0]);
+        }
+
         for (int i = 0; i < 2400; i++)
         {
             BigNum num100 = new BigNum(0.0f);
@@ -136,8 +143,7 @@
             {
                 if (i + k < 2400)
                 {
-                    BigNum num1 = new BigNum(elevatorData[i + k, 0]);
-                    num100 += num1;
+                    num100 += firstColumn[i + k];
                 }
             }
 
@@ -148,8 +154,7 @@
             {
                 if (i + k < 2400)
                 {
-                    BigNum num1 = new BigNum(elevatorData[i + k, 0]);
-                    num10 += num1;
+                    num10 += firstColumn[i + k];
                 }
             }
 
@@ -218,6 +223,14 @@
             string path = Application.dataPath + "/Resources/DataNew/" + (lvl + 1) + "_open.txt";
             StreamWriter sw = new StreamWriter(path);
 
+            // This level's column 0 is parsed once up front, because each row is covered by up to
+            // 110 windows.
+            BigNum[] firstColumn = new BigNum[800];
+            for (int row = 0; row < 800; row++)
+            {
+                firstColumn[row] = new BigNum(levelData[lvl, row, 0]);
+            }
+
             for (int i = 0; i < 800; i++)
             {
                 BigNum num100 = new BigNum(0.0f);
@@ -225,8 +238,7 @@
                 {
                     if (i + k < 800)
                     {
-                        BigNum num1 = new BigNum(levelData[lvl, i + k, 0]);
-                        num100 += num1;
+                        num100 += firstColumn[i + k];
                     }
                 }
 
@@ -237,8 +249,7 @@
                 {
                     if (i + k < 800)
                     {
-                        BigNum num1 = new BigNum(levelData[lvl, i + k, 0]);
-                        num10 += num1;
+                        num10 += firstColumn[i + k];
                     }
                 }
 
